The command that sets the none-check-connection flag always acts on the entire selection. To leave a few selected objects as they are, a user has to deselect them first, and giving anything beyond the single value is simply refused. Please let the value be followed by one or more object keys that should be left alone, with the value written as true or false in that form. It should work in the unit-consideration path too, and count as an entry when well formed. Malformed input must change nothing, and the one-argument form must behave as today.

The command has one scope today: everything that is selected. ApplyNoneCheckConnection opens a multi-entry section, walks every key in SelectedObjects and passes each one to SetIsNoneCheckConnection with the same value. There is no point at which a key can be left out, so the only way to protect an object from the change is to take it out of the selection beforehand.

The argument handling is built around the same assumption. Execute has a branch for one argument that converts to bool, and anything else falls through to OperationResult.Invalid. The unit-consideration method forwards a single converted value to SetSelectedObjectsIsNoneCheckConnection and returns false for other counts. IsEntryCatetaker reports PhaseEntry for one argument and NoEntry otherwise. All three have to learn the longer form together, or a command that runs in one path would be refused or misreported in another.

I want the keys after the value to name objects to spare, not objects to act on. If they named targets, I would have to decide what happens with a key that is not selected or does not exist, and SetIsNoneCheckConnection would probably have to cope with it. With sparing, the selection stays the only source of keys handed to that command. A listed key that is not selected merely matches nothing, which is harmless.

Take a selection holding the keys 4, 9 and 12. With the arguments true and 9, the present Execute returns Invalid without touching anything, because two arguments match no case. Under the new lines the flag is set to true on 4 and 12, object 9 keeps whatever it has, and the view is refreshed. With just true, all three keys still receive the value, because no set of spared keys is supplied.

Parsing needs some care. The one-argument branch relies on ParameterConverter with the whole parameter collection, and I do not know that its single-bool conversion tolerates extra arguments. I therefore leave that call exactly where it is and read the longer form separately, turning each argument into text and using bool.TryParse and int.TryParse. The cost is that the longer form takes only the words true and false, in any letter case, while the converter may accept other spellings. I think that is acceptable as long as the comment on the reader says so.

The reader, TryReadSparingArguments, is all or nothing. With the arguments true, 9 and x, it adds 9 to the set, fails on x and returns false, so Execute gives Invalid, the unit path gives false and IsEntryCatetaker gives NoEntry, the same answers those inputs get now. Skipping the bad word would be worse: the user meant to protect something, and a typo would quietly put that object back among the changed ones. Fewer than two arguments also makes the reader return false, so an empty argument list stays refused without a case of its own.

The unit path cannot keep using only SetSelectedObjectsIsNoneCheckConnection, since that command receives nothing but the value and has no way to hear about exceptions. For the longer form it has to go key by key. I move the section and the loop out of ApplyNoneCheckConnection into SetPerSelectedKey, so both paths share the same skipping rule. The single-value unit call remains the one bulk command it is now.

I do not want the unit path to call ApplyNoneCheckConnection itself, because that method also refreshes the view, and the existing unit branch does no refresh of its own. Keeping the refresh in ApplyNoneCheckConnection preserves that difference. The order matters as well: the refresh must still come after the section is disposed, and it does, because SetPerSelectedKey closes its using block before it returns. The comment about that order has to name the method instead of a block that no longer sits there.

One thing to check is whether the unit path already runs inside a section of its own, since the longer form opens one there. Sections probably nest, and a group of per-key calls is exactly what ApplyNoneCheckConnection uses this section for, so I prefer it to leaving the calls ungrouped. It still deserves a try in the application, including an undo afterwards.

ApplyNoneCheckConnection is public, so its three-argument call has to keep compiling and keep meaning the whole selection. An optional last parameter that defaults to null does that, and null means nothing is spared. The command is registered through a factory that constructs it without arguments, and since I add no constructor, that registration is unaffected. The return value also stays as it is: an applied change and a rejected argument both report Invalid, and altering that is a separate question which would affect the single-value form too.

Some inputs are odd but need no special treatment. A key listed twice ends up once in the HashSet. If every selected key is spared, the section opens and closes with no calls inside it, which is what already happens with an empty selection. IsEntryCatetaker will report PhaseEntry in that case, because it looks at the form of the arguments and not at the selection, just as the single-argument case reports PhaseEntry whether or not the argument converts.

Tests should pin the calls more than the return value of Execute, because that is Invalid either way. With 4, 9 and 12 selected I would check that true and 9 reaches only 4 and 12, that an unselected key such as 77 spares nothing, that a bad key makes no call at all, and that true alone still reaches all three. For the unit path I would check that the longer form returns true and makes per-key calls, while a single value still goes to the bulk command. IsEntryCatetaker needs a well-formed and a malformed case.

@@ -1,11 +1,14 @@
 /*
- * Sets a boolean flag on every selected object through SetIsNoneCheckConnection. Execute accepts
- * exactly one argument that converts to bool and passes it to ApplyNoneCheckConnection. That
- * method issues one SetIsNoneCheckConnection call per selected key inside a single multi-entry
- * section, then refreshes the view. ExecuteAtUnitConsideration instead forwards the value to
- * SetSelectedObjectsIsNoneCheckConnection. Other argument counts give Invalid or false.
+ * Sets a boolean flag on the selected objects through SetIsNoneCheckConnection. Execute accepts
+ * one argument that converts to bool, or true/false followed by the keys of selected objects to
+ * leave alone, and passes them to ApplyNoneCheckConnection. That method issues one
+ * SetIsNoneCheckConnection call per remaining key inside a single multi-entry section, then
+ * refreshes the view. ExecuteAtUnitConsideration forwards a lone value to
+ * SetSelectedObjectsIsNoneCheckConnection and goes key by key when there are keys to spare.
+ * Other arguments give Invalid or false.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -38,6 +41,12 @@
 			}
 			break;
 		}
+		default:
+			if (TryReadSparingArguments(anal, out var value, out var sparedKeys))
+			{
+				return ApplyNoneCheckConnection(window, value, mgr, sparedKeys);
+			}
+			break;
 		}
 		return OperationResult.Invalid;
 	}
@@ -49,29 +58,28 @@
 		case 1:
 			if (ParameterConverter.Instance.ConvertArgs<bool>(anal.Parameters, out var parameter))
 			{
-				// The unit-consideration path hands the whole selection to one command instead of
-				// looping here.
+				// With a lone value, the unit-consideration path hands the whole selection to one
+				// command instead of looping here.
 				window.CommandManager.Commands.SetSelectedObjectsIsNoneCheckConnection.Exucecute(parameter);
 				return true;
 			}
 			return false;
 		default:
+			if (TryReadSparingArguments(anal, out var value, out var sparedKeys))
+			{
+				// The bulk command takes no exceptions, so the keys are handled one by one. As
+				// above, the view is not refreshed here.
+				SetPerSelectedKey(window, value, sparedKeys);
+				return true;
+			}
 			return false;
 		}
 	}
 
-	public OperationResult ApplyNoneCheckConnection(IDataCore a, bool o, DetailCommandModeManager r)
+	public OperationResult ApplyNoneCheckConnection(IDataCore a, bool o, DetailCommandModeManager r, HashSet<int> sparedKeys = null)
 	{
-		using (a.CreateSection_SheetMultiEntryCommand())
-		{
-			// Every selected key is passed on as it is. Unlike ExportBomSelectionCommand, nothing
-			// here tests the object's type.
-			foreach (int key in a.TempDataManager.SelectedObjects.Keys)
-			{
-				a.CommandManager.Commands.SetIsNoneCheckConnection.Exucecute(key, o);
-			}
-		}
-		// The refresh runs only after the using block has disposed the section.
+		SetPerSelectedKey(a, o, sparedKeys);
+		// The refresh runs only after SetPerSelectedKey has disposed its section.
 		ViewRefreshCommand.GetInstance().Execute(a);
 		// Execute returns this value as it is, so an applied change and a rejected argument both
 		// report Invalid to the caller.
@@ -83,10 +91,11 @@
 		switch (anal.Parameters.Count)
 		{
 		case 1:
-			// One argument reports PhaseEntry; any other count reports NoEntry.
+			// One argument reports PhaseEntry, whether or not it converts to bool.
 			return CommandEntryType.PhaseEntry;
 		default:
-			return CommandEntryType.NoEntry;
+			// Any other count reports PhaseEntry only for a value followed by keys to spare.
+			return TryReadSparingArguments(anal, out _, out _) ? CommandEntryType.PhaseEntry : CommandEntryType.NoEntry;
 		}
 	}
 
@@ -101,4 +110,47 @@
 	}
 
 	public override ApplicationRole.LimitStateType LimitLevel => ApplicationRole.LimitStateType.ViewerLimit;
+
+	private static void SetPerSelectedKey(IDataCore window, bool value, HashSet<int> sparedKeys)
+	{
+		using (window.CreateSection_SheetMultiEntryCommand())
+		{
+			// Every selected key that is not spared is passed on as it is. Unlike
+			// ExportBomSelectionCommand, nothing here tests the object's type.
+			foreach (int key in window.TempDataManager.SelectedObjects.Keys)
+			{
+				if (sparedKeys != null && sparedKeys.Contains(key))
+				{
+					continue;
+				}
+				window.CommandManager.Commands.SetIsNoneCheckConnection.Exucecute(key, value);
+			}
+		}
+	}
+
+	// Reads true or false followed by at least one object key. A single unreadable argument rejects
+	// the whole form, so a mistyped key never exposes an object that was meant to be spared.
+	private static bool TryReadSparingArguments(CommandAnalyzer anal, out bool value, out HashSet<int> sparedKeys)
+	{
+		value = false;
+		sparedKeys = new HashSet<int>();
+		if (anal.Parameters.Count < 2)
+		{
+			return false;
+		}
+		var texts = anal.Parameters.Cast<object>().Select(p => Convert.ToString(p)).ToList();
+		if (!bool.TryParse(texts[0], out value))
+		{
+			return false;
+		}
+		foreach (string text in texts.Skip(1))
+		{
+			if (!int.TryParse(text, out int key))
+			{
+				return false;
+			}
+			sparedKeys.Add(key);
+		}
+		return true;
+	}
 }
